The date purge of PEC_LINXIO_FEEDBACK depends on CREATED_AT, but inserts and updates store whatever the caller leaves in CreatedAt. When it is unset, the row ends up with no date and is never purged, or with the default minimum date and goes at the next purge however recent it is. A new row without a creation date should get the current time, and an update without one should keep the stored date. Existing undated rows should be purged by their processed date, so the returned count may include them. Supplied dates must still be stored as given.

The purge decides what to delete with a single test, CREATED_AT < :dataLimite. That makes CREATED_AT more than an informative column, since it is the only thing that says how long a feedback row lives. The rest of the module does not treat it that way. The insert writes :CreatedAt and the update sets CREATED_AT = :CreatedAt, both straight from the object the caller passes.

If the caller leaves CreatedAt unset, one of two things happens. An unset value that is null puts NULL in the column, and in SQL a NULL compared with any date is neither true nor false, so the WHERE clause never selects the row. An unset value that is a plain DateTime carries the year 1 default, which is below every realistic cutoff, so the row goes at the next purge.

Take an insert on 10 March 2024 with CreatedAt null. Under the present lines the row is stored with a NULL date. A purge with a cutoff of 1 June 2024 evaluates NULL < 1 June 2024, gets unknown, and leaves the row, as does every later purge. Under the new lines the VALUES list contains CURRENT_TIMESTAMP in that position, the row is stored with 10 March 2024 and the time of the insert, and the June purge removes it.

Now take the same insert with CreatedAt at 0001-01-01. Today that date is stored if the column accepts it, and a purge with a cutoff of 1 February 2024 deletes a row that was really created in March. With the new lines the default counts as no date, the current time is stored, and the February cutoff leaves the row alone, because 10 March is not before 1 February.

The update has the same weakness and does more harm, because it can destroy a good value. A row stored with 10 March 2024, updated from a model whose CreatedAt is null, loses its date and falls outside the purge for good. An update should not give a row a new age, so the current time would be the wrong fallback there. The right one is what the row already holds, and CREATED_AT = CREATED_AT says exactly that without a prior read.

So the two statements need the same question answered, whether the caller gave a date, and a different replacement when the answer is no. I put the question in one private helper, ObterExpressaoCreatedAt, which returns either :CreatedAt or the fallback expression it receives. The two fallbacks are constants beside it. The text placed in the SQL is always one of these fixed strings and never a caller's value. Supplied dates still travel through the placeholder as before.

I considered filling registro.CreatedAt with DateTime.Now before the insert. That changes an object belonging to the caller as a side effect of saving it, and it offers nothing for the update, where the correct value lives in the database. Wrapping the placeholder as COALESCE(:CreatedAt, CREATED_AT) handles null neatly but lets the year 1 default through, so half of the problem would remain.

The helper reads the property into an object and compares it with null and with default(DateTime). That works the same for a nullable and a plain DateTime, so the statements do not depend on which one the model uses. I use a null-conditional read on registro so that the helper itself never becomes a new place to fail. A null model still goes on to the existing calls and fails there, if it fails.

When the fallback is chosen, the object passed with the query still has a CreatedAt property but the SQL no longer has a :CreatedAt placeholder. The module already depends on such a property being ignored, because its delete by Id passes a whole feedback model for a statement that only mentions :Id. I record that next to the helper, since it is the one assumption behind choosing the expression in C#.

Correct writes do not help rows that already have a NULL date. For these the purge needs another indication of age, and the table has PROCESSED_DATE. COALESCE(CREATED_AT, PROCESSED_DATE) < :dataLimite uses the creation date whenever there is one and the processed date only when there is not. An undated row processed on 5 January 2024 is skipped by a 1 June 2024 cutoff today and is deleted under the new condition. This assumes PROCESSED_DATE is a date column like CREATED_AT, as its name suggests, which still has to be checked against the table.

For any row with a creation date the result does not move. The comparison stays strict, so a row created exactly at the cutoff is kept and one created a second earlier goes. A row with neither date still survives, because COALESCE yields NULL for it. I prefer that to deleting something whose age nobody can tell. Rows already stored with the year 1 date continue to be deleted as they are now, since nothing in them says their creation date is false.

The integration control service awaits this purge and puts the returned number in RegistrosExcluidos. Its call compiles and runs as before, but the first purge afterwards may report more rows than usual, because old undated rows are finally counted. That is the intended effect. One cost to keep in mind is that the database may not use a plain index on CREATED_AT for the COALESCE condition. If such an index exists and the table is large, the execution plan is worth a look.

CURRENT_TIMESTAMP follows the time zone of the database session, while the cutoff arrives from the application as a DateTime. In normal use the two probably agree, and retention is likely measured in days, so a difference of some hours would hardly matter. The other visible consequence is that an update can no longer blank CREATED_AT by passing no date. I accept that, because an empty creation date is exactly what takes a row out of the purge.

Tests should pin down the write side first: an insert with null, with default(DateTime) and with a real date, expecting the current time twice and the given date once, then the same three inputs for an update of a row with a known date, expecting the stored date twice and the given one once. For the purge I want rows just before and exactly at the cutoff, an undated row with an old processed date, an undated row with a recent one, and a row with neither. Only the first and the third should go, and the returned count should be 2.

@@ -4,6 +4,10 @@
  * placeholders take their values from the object passed with each query. Unlike the
  * PEC_INTEGRACOES_ML insert, no id is generated here, so the caller must fill Id before inserting.
  * The single-row methods accept an optional transaction, while the purge always runs without one.
+ *
+ * CREATED_AT decides when the purge removes a row, so it is never left to an unset CreatedAt: the
+ * insert falls back to the current time and the update keeps the date already stored. Older rows
+ * that have no CREATED_AT are purged by PROCESSED_DATE instead.
  */
 using MelveLin.DTO.Models.PecBeltaroIOFeedback;
 using MelveLin.ExceptionManager;
@@ -24,6 +28,34 @@
 		public PecLinxioFeedbackModulo() : this(null) { }
 		
 		public PecLinxioFeedbackModulo(IMelveLinDbContext dbContext): base(dbContext) { }
+		#endregion
+
+		#region Data de criacao
+		// A new row with no creation date is stamped with the time of the insert.
+		private const string CreatedAtPadraoInsert = "CURRENT_TIMESTAMP";
+
+		// In an UPDATE the column name stands for the stored value, so the row keeps its date.
+		private const string CreatedAtPadraoUpdate = "CREATED_AT";
+
+		/// <summary>
+		/// Returns the SQL expression to be written to CREATED_AT: the :CreatedAt placeholder when
+		/// registro has a creation date, or expressaoPadrao when it has none. Both null and the
+		/// default DateTime (0001-01-01) count as no date, because the first would hide the row
+		/// from the purge and the second would have it removed by the next one.
+		/// </summary>
+		/// <remarks>
+		/// expressaoPadrao goes into the SQL text as it is, so only the constants above may be
+		/// passed. When it is used, CreatedAt has no placeholder in the query and is ignored, in
+		/// the same way that the delete by Id binds only :Id from a whole model.
+		/// </remarks>
+		private static string ObterExpressaoCreatedAt(PecLinxioFeedbackModel registro, string expressaoPadrao)
+		{
+			// Read as object so that the test is the same for a nullable and a plain DateTime.
+			object createdAt = registro?.CreatedAt;
+			var semDataCriacao = createdAt == null || createdAt.Equals(default(DateTime));
+
+			return semDataCriacao ? expressaoPadrao : ":CreatedAt";
+		}
 		#endregion
 
 		#region Metodos
@@ -84,9 +116,16 @@
 			return DbContext.Obter<PecLinxioFeedbackModel>(query, identificadorRegistro, transaction);
 		}
 
+		/// <summary>
+		/// Inserts one feedback row. A CreatedAt given by the caller is stored as it is; without
+		/// one the row receives the current database time, so that the date purge can reach it
+		/// when it is old enough and not before. The registro object itself is not changed.
+		/// </summary>
 		public string CriaRegistroPecLinxioFeedback(PecLinxioFeedbackModel registro, IDbTransaction transaction = null)
 		{
-			var query = @"INSERT INTO PEC_LINXIO_FEEDBACK (
+			var expressaoCreatedAt = ObterExpressaoCreatedAt(registro, CreatedAtPadraoInsert);
+
+			var query = $@"INSERT INTO PEC_LINXIO_FEEDBACK (
 					ID,
 					EMPRESA,
 					REVENDA,
@@ -117,7 +156,7 @@
 					:EntityId,
 					:TopicId,
 					:Message,
-					:CreatedAt,
+					{expressaoCreatedAt},
 					:ApplicationId,
 					:ProcessedDate,
 					:TecnicalMessage,
@@ -131,7 +170,11 @@
 		{ 
 			// ID itself is reassigned from registro, so the row is matched by :OriginalId, which
 			// comes from the combined update model built below.
-			var query = @"UPDATE PEC_LINXIO_FEEDBACK SET 
+			// CREATED_AT only changes when registro brings a date. Otherwise the stored one is kept,
+			// since an update must not alter the age by which the purge judges the row.
+			var expressaoCreatedAt = ObterExpressaoCreatedAt(registro, CreatedAtPadraoUpdate);
+
+			var query = $@"UPDATE PEC_LINXIO_FEEDBACK SET 
 						ID = :Id,
 						EMPRESA = :Empresa,
 						REVENDA = :Revenda,
@@ -144,7 +187,7 @@
 						ENTITY_ID = :EntityId,
 						TOPIC_ID = :TopicId,
 						MESSAGE = :Message,
-						CREATED_AT = :CreatedAt,
+						CREATED_AT = {expressaoCreatedAt},
 						APPLICATION_ID = :ApplicationId,
 						PROCESSED_DATE = :ProcessedDate,
 						TECNICAL_MESSAGE = :TecnicalMessage,
@@ -185,6 +228,11 @@
 		/// Deletes every feedback row created before dataLimite and returns how many rows went. The
 		/// method takes no transaction, so it cannot join a caller's unit of work.
 		/// </summary>
+		/// <remarks>
+		/// A row without CREATED_AT is judged by PROCESSED_DATE, because a NULL date never satisfies
+		/// the comparison and the row would stay in the table forever. A row with neither date has
+		/// no known age and is kept.
+		/// </remarks>
 		public async Task<int> ExcluiRegistrosPorDataPecFeedback(DateTime dataLimite)
 		{
 			try
@@ -197,7 +245,7 @@
 							FROM
 								PEC_LINXIO_FEEDBACK 
 							WHERE
-								CREATED_AT < :dataLimite ";
+								COALESCE(CREATED_AT, PROCESSED_DATE) < :dataLimite ";
 
 				// The anonymous object's property name dataLimite must match the :dataLimite
 				// placeholder for the value to bind.
